The validation helpers only recognise Belgian bank details. An IBAN is refused unless it is a 16-character "BE" number, and a BIC is refused unless its country part is "BE". A company that banks abroad therefore has account details that nothing here can confirm, however correct they are.

We want callers to be able to check an IBAN and a BIC from any country, including IBANs with letters in the account part. A number that starts with "BE" must still meet the Belgian rules. The existing Belgian checks must keep giving exactly the answers they give today.

Both bank checks are tied to one country. The IBAN check turns away anything whose compact form is not 16 characters long, does not start with "BE", or has a non-digit after the first two characters. The BIC check takes four letters, insists that the next two characters are "BE", and then wants letters or digits. For their names that is right, but a caller holding a foreign account has nothing to ask.

The IBAN arithmetic has the same limit built in. The rearranged number is the account part, then the literal "1114", then the check digits. That literal is "BE" already turned into digits, so the loop that follows never meets a letter. For another country the literal is wrong, and a letter in the account part would go through c - '0' as if it were a digit. Relaxing the conditions alone would not do; the letter conversion the comment describes has to really happen.

I do not want to loosen the Belgian methods themselves. DossierInfoVennootschap and BiztaxDossierCheckService use them to decide whether a dossier shows an error, and whether a filing may carry a foreign account is a question for those callers. So I add IsValidIBAN and IsValidBic beside them and leave the two existing names with their present meaning. An optional flag on the existing methods would be the alternative, but a method called IsValidBeIBAN that accepts German numbers reads badly.

For the IBAN, the remainder loop moves into a private helper, HasValidIbanCheckDigits, that both public methods call. It puts the first four characters at the end and writes every letter from A to Z as its two-digit value, leaving other characters alone. For a Belgian number that yields exactly the string built today, since B gives 11 and E gives 14. The loop stays as it is and the Belgian conditions still run first, so Belgian results cannot shift.

Take "DE89 3704 0044 0532 0130 00". Compacted it has 22 characters, so the present check stops at the length test and returns false, and IsValidBeIBAN keeps doing so. IsValidIBAN accepts its shape, the helper builds 370400440532013000131489, and the remainder modulo 97 is 1, so the answer is true. Changing the last digit of the account part to 1 breaks that remainder and gives false.

The general IBAN method hands anything starting with "BE" to the Belgian one. Without that, a Belgian number of the wrong length or with letters in it could pass the general method when its remainder happens to fit. For other countries I require 15 to 34 characters, two letters, two digits, and then letters or digits. I compare with '0' and '9' directly there, because char.IsDigit also accepts digits from other scripts, which the arithmetic cannot use. I leave out a table of lengths per country: it would need upkeep, and the check digits already catch most typing mistakes. A foreign number of the wrong length for its country can therefore still pass if its remainder is 1.

The BIC side is simpler. The existing body becomes the general check by asking for six leading letters instead of four letters plus "BE", and the Belgian method becomes that check plus the country comparison. Since "BE" is itself two letters, the combination accepts the same values as now, and null still gives false before Trim is reached. "ABCDNL2A" fails today on the country part; it still fails IsValidBeBic and passes IsValidBic, while "ABCD1L2A" fails both.

Tests should pin the German number and its altered twin, a lower-case foreign IBAN with letters in the account part, a "BE" number one digit short through the general method, and both BIC examples. They should also show that "BE68 5390 0754 7034" passes both IBAN methods and that the Belgian methods still refuse the foreign values.

@@ -19,9 +19,37 @@
             if (compact.Length != 16 || !compact.StartsWith("BE") || !compact.Skip(2).All(char.IsDigit))
                 return false;
 
+            return HasValidIbanCheckDigits(compact);
+        }
+
+        /// <summary>
+        /// An IBAN of any country, spaces allowed: 2 letters (country), 2 check digits and the
+        /// account, 15 to 34 characters in all. A "BE" number must be a valid Belgian IBAN.
+        /// </summary>
+        public static bool IsValidIBAN(string iban)
+        {
+            if (iban == null)
+                return false;
+
+            var compact = iban.Replace(" ", "").ToUpperInvariant();
+            if (compact.StartsWith("BE"))
+                return IsValidBeIBAN(compact);
+
+            if (compact.Length < 15 || compact.Length > 34
+                || !compact.Take(2).All(c => c >= 'A' && c <= 'Z')
+                || !compact.Skip(2).Take(2).All(c => c >= '0' && c <= '9')
+                || !compact.Skip(4).All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                return false;
+
+            return HasValidIbanCheckDigits(compact);
+        }
+
+        private static bool HasValidIbanCheckDigits(string compact)
+        {
             // Country code and check digits go to the end, each letter counts as two digits
             // (A = 10 ... Z = 35): "BE" becomes "1114".
-            var rearranged = compact.Substring(4) + "1114" + compact.Substring(2, 2);
+            var rearranged = string.Concat((compact.Substring(4) + compact.Substring(0, 4))
+                .Select(c => c >= 'A' && c <= 'Z' ? (c - 'A' + 10).ToString() : c.ToString()));
             var rest = 0;
             foreach (var c in rearranged)
                 rest = (rest * 10 + (c - '0')) % 97;
@@ -35,6 +63,15 @@
         /// </summary>
         public static bool IsValidBeBic(string bic)
         {
+            return IsValidBic(bic) && bic.Trim().ToUpperInvariant().Substring(4, 2) == "BE";
+        }
+
+        /// <summary>
+        /// A BIC of a bank in any country: 4 letters (bank), 2 letters (country), 2 letters or
+        /// digits (location) and optionally 3 letters or digits (branch).
+        /// </summary>
+        public static bool IsValidBic(string bic)
+        {
             if (bic == null)
                 return false;
 
@@ -42,8 +79,7 @@
             if (compact.Length != 8 && compact.Length != 11)
                 return false;
 
-            return compact.Take(4).All(c => c >= 'A' && c <= 'Z')
-                   && compact.Substring(4, 2) == "BE"
+            return compact.Take(6).All(c => c >= 'A' && c <= 'Z')
                    && compact.Skip(6).All(c => (c >= 'A' && c <= 'Z') || char.IsDigit(c));
         }
 
